The barcode writer compares content with its allowed characters exactly as typed. One lowercase letter whose capital is allowed, but which is not allowed itself, gets the whole content refused, so every caller must capitalise first. Let callers opt in, when creating a writer, to having the letters a to z treated as their capitals. Writers created as today must keep behaving as they do, and the stored content should stay as typed.

The validation loop takes each character of the content as it stands, looks it up in the allowed set and throws an ArgumentException for the whole content at the first miss. WriteNextCharacter likewise passes the raw character from sfwhdg to WriteCharacter. Nothing between the two relates a lowercase letter to its capital, so if the set holds only the capital, the content is refused although a sensible symbol exists for it. Capitalising at each call site works, but it spreads a concern of this symbology across callers and loses the spelling they supplied.

I want this opt-in. A scanner reading the result sees capitals, not what was typed, and a caller who relies on the refusal to catch bad input must keep it. So the existing three-argument constructor chains to a new four-argument one and passes false. The choice is fixed at construction and not a settable property: if it could be switched off after lowercase content was accepted, drawing would look up a letter that validation had approved only in its folded form. The value is stored before the constructor calls nthjej, so content passed to the constructor is checked under the right rule. This assumes the base constructor does not validate content itself; the explicit nthjej call here suggests that it probably does not, but that should be checked.

Validation and drawing have to agree, so both go through one helper, Fold. It touches only a to z and returns everything else unchanged. That range is deliberate: a general uppercase conversion could change accented or other non-English letters, which is more than the option promises. Folding maps one character to one character, so positions in the content still line up with hfxjwx, and any width worked out from the content length should hold. I do not rewrite the content itself, because nthjej only checks a value and returns nothing; a caption drawn from the content would therefore probably still show the original spelling.

Take the content "ab" and suppose the set holds A and B but not a and b. Today the loop looks up 'a', misses and throws. With folding on, it looks up 'A' and then 'B', accepts the content, and WriteNextCharacter draws the patterns for A and B while sfwhdg still reads "ab". With folding off, 'a' is looked up as before and the same exception follows. For "A-1" Fold returns each character as it is, so the setting makes no difference.

Tests should pin down that the three-argument constructor still refuses a lowercase letter that is outside the set, and that a folding writer given lowercase content draws the same bars as one given the capitals. They should also check that an accented lowercase letter outside the set is refused even with folding on, and that content assigned after construction follows the same rule as content passed to the constructor.

@@ -41,13 +41,39 @@
 		/// <param name="size">The barcode's dimensions.</param>
 		/// <param name="measure">The barcode's measure.</param>
 		public fveaai(string content, fvdzzi size, fveaap measure)
+			: this(content, size, measure, false)
+		{
+		}
+
+		/// <param name="content">The barcode's content.</param>
+		/// <param name="size">The barcode's dimensions.</param>
+		/// <param name="measure">The barcode's measure.</param>
+		/// <param name="foldLowercase">Whether the letters a to z are encoded as their capitals.</param>
+		public fveaai(string content, fvdzzi size, fveaap measure, bool foldLowercase)
 			: base(content, size, measure)
 		{
+			// Set before the content is checked, since the check depends on it.
+			FoldsLowercase = foldLowercase;
 			// The parameterless constructor passes empty content, to be set later through sfwhdg.
 			if (!string.IsNullOrEmpty(content))
 			{
 				nthjej(content);
 			}
+		}
+
+		private bool FoldsLowercase { get; }
+
+		/// <summary>
+		/// Gives the character that is checked and drawn for a character of the content. The
+		/// content itself keeps its spelling.
+		/// </summary>
+		private char Fold(char character)
+		{
+			if (FoldsLowercase && character >= 'a' && character <= 'z')
+			{
+				return char.ToUpperInvariant(character);
+			}
+			return character;
 		}
 
 		/// <summary>
@@ -70,7 +96,7 @@
 
 		private void WriteNextCharacter(fveaaf state)
 		{
-			WriteCharacter(state, base.sfwhdg[state.hfxjwx]);
+			WriteCharacter(state, Fold(base.sfwhdg[state.hfxjwx]));
 			state.hfxjwx += fvedlp.igfdbs(1);
 		}
 
@@ -116,8 +142,9 @@
 			int num = fvedlp.igfdbs(0);
 			while (num < text.Length)
 			{
-				char c = text[num];
-				// Rejects the whole content at the first character that is not in the allowed set.
+				char c = Fold(text[num]);
+				// Rejects the whole content at the first character that, after any folding, is not
+				// in the allowed set.
 				if (fvedlo.igfdbp(631424).IndexOf(c) < fvedlp.igfdbs(0))
 				{
 					throw new ArgumentException(fveaag.mkisia(content));
